The save tests leave gaps in what players depend on. Losing focus is never checked without a quit after it, so nothing shows that progress survives when the app is killed in the background. A damaged previous save beside a sound latest one is not covered, nor is saving again after a fallback. The storage check tries only one altered byte and one short length. Please cover these cases, with alterations from byte 4 to the end and every shortened length from two bytes up. Refused reads should also stop leaving temporary files behind.

The weakest spot is the focus loss check. The present test calls `Engine.Focus(false)`, adds a mogumon, and then calls `Engine.Quit()` before it restarts. Everything it reads back afterwards, the 1234 teku, the two mogumons and the opening flag, is also in memory when the quit happens. A correct quit save is therefore enough to satisfy all of those value checks, whatever the focus loss wrote.

The only thing that hints at the earlier save is the check that `savedata_prev` exists. That says a file is there, not that its content is any good. On a phone, losing focus is often the last thing an app hears before the system kills it, so this save has to stand on its own. It deserves a test where no quit follows.

The new case starts a game, adds 234 teku, sets the opening flag, loses focus, and then adds 50 more teku before restarting. If the focus loss saves, the restarted game shows 1234. If it saves nothing, the game comes back with 1000, and if something else saved later it shows 1284. The three outcomes give three different numbers, so a failure says which way things went wrong. In the present test the same fault in the focus save would still read 1234, because the quit repairs it.

The 50 extra teku rely on `AddTeku` not saving by itself. The present fallback test already depends on that: it adds one teku, quits, adds another, quits, and expects 1001 from the previous save. If adding teku wrote a file, the previous save would probably hold 1002 there. It also depends on `Restart` not writing anything, and the same test supports this, since a save during restart would replace the damaged file before it is read.

The second gap is the fallback matrix. Today the tests damage the latest save alone, and then both files, but never the previous save alone. A loader that looked at the previous file first, or gave up as soon as either file was bad, could throw away a perfectly sound latest save. With two quits behind us the files hold 1001 and 1002, so damaging only `savedata_prev` must give 1002. Any other number is lost progress.

The third gap is what happens after a fallback. The present test stops once it has read 1001 from the previous save, yet a real player carries on from there. At that moment the damaged `savedata` is still on disk, and the next save has to get past it. So I let the recovered game add 10 teku, quit and restart, and expect 1011. If the damaged file blocked the new save, the answer would probably be 1001 again, and the player would lose every session from then on.

I do not assert what `savedata_prev` contains after that recovery save. It may well be the damaged file moved aside, or the loader may handle it some other way, and either seems acceptable as long as the newest save is good. Pinning it down would fix a detail that nobody has decided on, while the 1011 check covers the part that matters to a player.

Both new fallback cases need the same opening as the existing one, two quits with one teku added before each. I move that into one helper and let the existing test use it too, so the values 1001 and 1002 are explained in a single comment. The two file paths are likewise repeated in several calls, and naming them once makes each case read as which save is damaged. The existing assertions on 1001, 1000 and the single mogumon stay as they are.

For `ByteStorage`, the present test flips one bit in byte 4 and cuts the file to two bytes. A check that covered only the start of the data would pass both. I go through every position from byte 4 to the last, flipping one bit each time, and every length from two bytes to one short of the whole. If a written file were 20 bytes, that would be 16 alterations and 18 cuts where there is now one of each. The two old inputs are the first steps of those loops, so nothing is given up.

I leave bytes 0 to 3 out of the alterations, and lengths zero and one out of the cuts. The present test makes no statement about them, and what a reader does with a changed first byte or an empty file still has to be checked before a test demands something. Starting from the positions already expected to be refused keeps the extension a natural one.

A loop brings one trap: if the file were shorter than expected, it would run zero times and pass in silence. The old flip had a related trap, because indexing `d[4]` in a four-byte array throws by itself and `ThrowsAny<Exception>` would accept that. So I take the length from the unaltered read that returns 7, and require it to be more than 4 before looping. Inside the loops every index is then within the array, and an exception comes from the reading rather than from the test's own alteration.

The loops also make an existing untidiness worse. `ReadBack` deletes its temporary file only after `Read` returns, so each refused input leaves a file behind. With two refusals in a run that is easy to ignore, but with a sweep it becomes dozens. Putting the delete in a `finally` around the read solves it, since the stream is closed by its `using` before the delete runs. The exception still reaches the assertion, and a successful read returns the same storage as before.

@@ -46,7 +46,7 @@
 		Engine.Focus(false);
 		ud.AddNewMogumon(GameDataInstance.TryLoad().CurrentApplicationData.GetMogumonData(10));
 		Engine.Quit();
-		Assert.True(File.Exists(Path.Combine(DataFolder, "savedata_prev")));
+		Assert.True(File.Exists(PreviousSave));
 
 		Restart(SystemLanguage.Japanese);
 		UserData loaded = StartGame();
@@ -55,6 +55,25 @@
 		Assert.Equal(10, loaded.GetMogumonIndex(1));
 		Assert.True(loaded.IsEventOpeningDone());
 	}
+
+	[Fact]
+	public void FocusLostAloneKeepsProgressUpToThatMoment() {
+		UserData ud = StartGame();
+		ud.AddTeku(234);
+		ud.SetEventOpeningDone(true);
+		Engine.Focus(false);
+		// No quit follows, as when the system kills the app in the background, so the teku added
+		// from here on is expected to be lost.
+		ud.AddTeku(50);
+
+		UserData killed = RestartGame();
+		Assert.Equal(1234, killed.GetTeku());
+		Assert.Equal(1, killed.GetMogumons());
+		Assert.True(killed.IsEventOpeningDone());
+	}
+
+	string LatestSave => Path.Combine(DataFolder, "savedata");
+	string PreviousSave => Path.Combine(DataFolder, "savedata_prev");
 
 	static void Damage(string path) {
 		byte[] data = File.ReadAllBytes(path);
@@ -68,24 +87,46 @@
 		return StartGame();
 	}
 
-	[Fact]
-	public void DamagedSaveFallsBackOnThePreviousOneThenOnFreshData() {
+	// The first quit saves teku 1001 and the second 1002, so the value loaded later tells which
+	// of the two files it came from.
+	void SaveTwice() {
 		UserData ud = StartGame();
 		ud.AddTeku(1);
 		Engine.Quit();
 		ud.AddTeku(1);
 		Engine.Quit();
-		// The first quit saved teku 1001 and the second 1002; with savedata damaged the test
-		// expects the 1001 of the previous save.
-		Damage(Path.Combine(DataFolder, "savedata"));
+	}
+
+	[Fact]
+	public void DamagedSaveFallsBackOnThePreviousOneThenOnFreshData() {
+		SaveTwice();
+		Damage(LatestSave);
 		Assert.Equal(1001, RestartGame().GetTeku());
 
-		Damage(Path.Combine(DataFolder, "savedata"));
-		Damage(Path.Combine(DataFolder, "savedata_prev"));
+		Damage(LatestSave);
+		Damage(PreviousSave);
 		// With both files damaged the load falls back on fresh data: 1000 teku and one mogumon.
 		UserData fresh = RestartGame();
 		Assert.Equal(1000, fresh.GetTeku());
 		Assert.Equal(1, fresh.GetMogumons());
+	}
+
+	[Fact]
+	public void DamagedPreviousSaveLeavesTheLatestInUse() {
+		SaveTwice();
+		Damage(PreviousSave);
+		Assert.Equal(1002, RestartGame().GetTeku());
+	}
+
+	[Fact]
+	public void SavingGoesOnAfterAFallback() {
+		SaveTwice();
+		Damage(LatestSave);
+		// The game comes back with 1001 while the damaged file is still in place; the next quit
+		// has to get past it.
+		RestartGame().AddTeku(10);
+		Engine.Quit();
+		Assert.Equal(1011, RestartGame().GetTeku());
 	}
 
 	static ByteStorage ReadBack(ByteStorage written, Func<byte[], byte[]> change) {
@@ -95,8 +136,11 @@
 		using (var fs = new FileStream(path, FileMode.Create)) written.Write(fs);
 		File.WriteAllBytes(path, change(File.ReadAllBytes(path)));
 		var read = new ByteStorage();
-		using (var fs = new FileStream(path, FileMode.Open)) read.Read(fs);
-		File.Delete(path);
+		try {
+			using (var fs = new FileStream(path, FileMode.Open)) read.Read(fs);
+		} finally {
+			File.Delete(path);
+		}
 		return read;
 	}
 
@@ -104,11 +148,18 @@
 	public void SaveRulesRefuseWhatTheyCannotTrust() {
 		var bs = new ByteStorage();
 		bs.Store(7L);
-		Assert.Equal(7L, ReadBack(bs, d => d).LoadLong());
-		// Flipping one bit in byte 4 or cutting the file to two bytes is expected to make Read
-		// throw.
-		Assert.ThrowsAny<Exception>(() => ReadBack(bs, d => { d[4] ^= 1; return d; }));
-		Assert.ThrowsAny<Exception>(() => ReadBack(bs, d => d[..2]));
+		int length = 0;
+		Assert.Equal(7L, ReadBack(bs, d => { length = d.Length; return d; }).LoadLong());
+		// Without this a short file would let the loops below pass without trying anything.
+		Assert.True(length > 4);
+		// Flipping one bit in any byte from 4 on, or cutting the file to any length from two bytes
+		// up, is expected to make Read throw.
+		for (int i = 4; i < length; i++) {
+			Assert.ThrowsAny<Exception>(() => ReadBack(bs, d => { d[i] ^= 1; return d; }));
+		}
+		for (int i = 2; i < length; i++) {
+			Assert.ThrowsAny<Exception>(() => ReadBack(bs, d => d[..i]));
+		}
 
 		var old = new ByteStorage();
 		// A storage holding 0x00090000 then 5000 loads without error, yet teku stays at the fresh
